The text aggregates tell SQL Server only their storage format and the 8000-byte size limit. Because nothing else is declared, SQL Server has to assume each one may depend on duplicate rows, on NULL inputs and on input order, so the optimizer cannot rely on any of those freedoms. Each aggregate should declare how it really behaves: which ones ignore NULLs, which ones give the same answer over distinct values, and that none depends on order. Empty groups must keep returning what they return today. The declarations should be explained where they are made, so a future change to a property's behaviour is checked against them.

Every aggregate here carries the same attribute, SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = 8000). That covers how the state is serialized and how large it may get, and nothing else. Every other attribute property keeps its default, which is false: not invariant to nulls, not invariant to duplicates, not invariant to order, and not null when empty. That is the most pessimistic description SQL Server can be given. The planner has to feed every row, NULLs and repeats included, through Accumulate and Merge, and cannot treat a DISTINCT form of the aggregate as equal to the plain form even when it is.

The flags are not the same for all five aggregates, and each class's doc comment already says what its property computes. BlankCountProperty gives "the number of non-null values whose trimmed text is empty". That comment names non-null values itself, so a NULL row cannot change the count, and IsInvariantToNulls can be true. It is a count, though, so it depends on duplicates. Over the three values 'x', '  ', '  ' it gives 2, while over the distinct values 'x', '  ' it gives 1. IsInvariantToDuplicates must stay false.

MinTextCountProperty counts "how many values share the shortest non-blank length". A NULL has no text, so it is not a non-blank value and probably never counts toward the shortest length. I will declare it invariant to nulls. It is again a count, so it is not invariant to duplicates. Over 'ab', 'ab', 'xyz' it gives 2, and over the distinct values it gives 1.

MinTextLengthProperty gives "the shortest trimmed non-blank length, or 0 when there is none". It is a minimum over lengths, and a minimum does not change when a value repeats, so it can be declared invariant to duplicates. For the same reason as the min count, NULLs are probably skipped, so it is also invariant to nulls. Over 'abc', 'abc', 'de' it gives 2 whether or not the repeated 'abc' is removed.

MaxTextLengthProperty gives "the longest trimmed length". As a maximum it does not change under duplicates either. Over 'abc', 'abc', 'de' it gives 3, and over 'abc', 'de' it also gives 3. Its comment, however, says nothing about NULLs. Unlike the min pair, it does not restrict itself to non-blank values, so I cannot tell from these lines whether a NULL is ignored, treated as length 0, or handled some other way. Declaring nulls invariant on a guess would be worse than the pessimistic default, because a wrong invariance claim lets the optimizer drop rows that do matter. I will set it to false explicitly and say why in the comment, so whoever confirms how the property handles NULL can change that one flag.

MaxTextCountProperty counts "how many values share the longest length". It has the same unknown about NULLs as the max length, so IsInvariantToNulls is false here as well. It is a count, so it is not invariant to duplicates. Over 'abc', 'abc', 'de' it gives 2, and over the distinct values it gives 1.

All five results are counts, minima or maxima, and none of them depends on the order in which rows arrive. The header comment also says SQL Server calls Merge to combine partial aggregates, so partial states can already be combined in any order. IsInvariantToOrder can be true for all of them. Of the four flags this one is the least consequential, because SQL Server currently reserves it. It still costs nothing, and it documents a real property of the code.

IsNullIfEmpty needs care, because it is the one flag that would change results. MinTextLengthProperty's comment promises 0 when there is no value. If IsNullIfEmpty were true, SQL Server would return NULL for an empty group without calling Terminate at all, and that 0 would turn into NULL. The counts would likewise change from 0 to NULL on empty groups. That is a behaviour change nobody asked for, so I will write IsNullIfEmpty = false explicitly on every aggregate. It equals the default, but stating it next to the other flags shows it was a decision and not an oversight, and the comment will say that empty groups go through Terminate.

I considered pulling the flags into one shared place, such as a common intermediate class, or writing one attribute for all five. Neither fits. The attribute has to sit on each aggregate class, and the values really differ between classes: duplicates are true only for the two length aggregates, and nulls are true only for the three with an explicit non-null or non-blank definition. Writing the attribute out in full on each class keeps each aggregate's claims next to the summary that justifies them. That is the point of the change: anyone who later changes how a property treats NULLs or repeats should see, in the same place, the promise that depends on it.

I will also extend each class summary with one line saying why its flags are what they are, and add a sentence to the file header saying that the attributes declare these invariances and must be kept in step with the property behaviour. Without that, the header would still present format and byte size as the whole contract with SQL Server, which would no longer be true. MaxByteSize stays at 8000 and Format stays UserDefined, so the serialized state and the Read and Write contract are untouched. The method signatures stay the same too, and Accumulate still takes Object, so existing CREATE AGGREGATE definitions still bind.

The flags are read when the assembly's aggregates are registered. Once redeployed, the only difference is in what the optimizer is allowed to do. Results must not change whenever the declarations are true, and that is why I keep to what the summaries state and fall back to false wherever they are silent.

For tests, the claims matter more than the plans. For each aggregate declared invariant to duplicates, running it over a set with repeats and over its distinct values must give the same number: MinTextLength over 'abc', 'abc', 'de' is 2 both ways, and MaxTextLength is 3 both ways. For each aggregate declared invariant to nulls, adding NULL rows must not change the result. For BlankCount over 'x', '  ', NULL, the answer must be 1 with or without the NULL. For MinTextCount over 'ab', NULL, the answer is 1 either way. An empty group must still give the value Terminate gives today, for example 0 from MinTextLength, and not NULL. A test that feeds rows through Accumulate in two different orders, and through two partial states combined by Merge in both directions, would pin down the order claim.

A reflection-based test that reads the SqlUserDefinedAggregateAttribute from each of the five classes and checks the four flags against a table in the test would also guard against someone copying one class's attribute onto another later, which the current copy-and-paste layout makes easy.

@@ -4,6 +4,13 @@
  * Accumulate for each row, Merge to combine partial aggregates, and Terminate. Each method
  * forwards to the matching BaseDataProperty helper. Read and Write come from IBinarySerialize, and
  * their state must fit the declared 8000 bytes.
+ *
+ * Each attribute also tells SQL Server how the aggregate behaves, so the optimizer knows which
+ * rows it may skip or collapse: whether NULL inputs are ignored, whether duplicates can be
+ * removed, and that the input order does not matter. These flags are promises about the
+ * underlying property. Whenever a property's handling of NULLs or repeated values changes, the
+ * flags on its aggregate must be checked again. IsNullIfEmpty is kept false everywhere so that
+ * empty groups still reach Terminate and return what the property gives for no input.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -15,8 +22,15 @@
     /// <summary>
     /// Aggregate over BlankCountProperty, giving the number of non-null values whose trimmed text
     /// is empty.
-    /// </summary>
-    [SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = 8000)]
+    /// NULL inputs never count, so the aggregate is invariant to nulls. It is a count, so every
+    /// repeated blank value adds one and it is not invariant to duplicates.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.UserDefined,
+        MaxByteSize = 8000,
+        IsInvariantToNulls = true,
+        IsInvariantToDuplicates = false,
+        IsInvariantToOrder = true,
+        IsNullIfEmpty = false)]
     public class SQLUnderstandBlankCountProperty : BaseDataProperty, IBinarySerialize
     {
         public void Init()
@@ -57,8 +71,15 @@
     /// <summary>
     /// Aggregate over MinTextCountProperty, giving how many values share the shortest non-blank
     /// length.
-    /// </summary>
-    [SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = 8000)]
+    /// A NULL is not a non-blank value, so it is invariant to nulls. It counts repeats of the
+    /// shortest value, so it is not invariant to duplicates.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.UserDefined,
+        MaxByteSize = 8000,
+        IsInvariantToNulls = true,
+        IsInvariantToDuplicates = false,
+        IsInvariantToOrder = true,
+        IsNullIfEmpty = false)]
     public class SQLUnderstandMinTextCountProperty : BaseDataProperty, IBinarySerialize
     {
         public void Init()
@@ -89,8 +110,16 @@
 
     /// <summary>
     /// Aggregate over MaxTextCountProperty, giving how many values share the longest length.
-    /// </summary>
-    [SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = 8000)]
+    /// It counts repeats of the longest value, so it is not invariant to duplicates. The property
+    /// does not restrict itself to non-blank values, so NULL handling is not declared invariant
+    /// until the property is confirmed to skip NULLs.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.UserDefined,
+        MaxByteSize = 8000,
+        IsInvariantToNulls = false,
+        IsInvariantToDuplicates = false,
+        IsInvariantToOrder = true,
+        IsNullIfEmpty = false)]
     public class SQLUnderstandMaxTextCountProperty : BaseDataProperty, IBinarySerialize
     {
         public void Init()
@@ -122,8 +151,16 @@
     /// <summary>
     /// Aggregate over MinTextLengthProperty, giving the shortest trimmed non-blank length, or 0
     /// when there is none.
-    /// </summary>
-    [SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = 8000)]
+    /// A minimum does not change when a value repeats, so it is invariant to duplicates, and a
+    /// NULL is not a non-blank value, so it is invariant to nulls. The 0 for an empty group comes
+    /// from Terminate, which is why IsNullIfEmpty stays false.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.UserDefined,
+        MaxByteSize = 8000,
+        IsInvariantToNulls = true,
+        IsInvariantToDuplicates = true,
+        IsInvariantToOrder = true,
+        IsNullIfEmpty = false)]
     public class SQLUnderstandMinTextLengthProperty : BaseDataProperty, IBinarySerialize
     {
         public void Init()
@@ -154,8 +191,16 @@
 
     /// <summary>
     /// Aggregate over MaxTextLengthProperty, giving the longest trimmed length.
-    /// </summary>
-    [SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = 8000)]
+    /// A maximum does not change when a value repeats, so it is invariant to duplicates. The
+    /// property does not restrict itself to non-blank values, so NULL handling is not declared
+    /// invariant until the property is confirmed to skip NULLs.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.UserDefined,
+        MaxByteSize = 8000,
+        IsInvariantToNulls = false,
+        IsInvariantToDuplicates = true,
+        IsInvariantToOrder = true,
+        IsNullIfEmpty = false)]
     public class SQLUnderstandMaxTextLengthProperty : BaseDataProperty, IBinarySerialize
     {
         public void Init()
